Watching a rewarded video always grants exactly one coin, and the success message cannot show how many coins were granted. Designers want to set the payout per video in the inspector and optionally show that number in the finish text. Existing setups must behave as they do now.

When the reward callback fires, it only sets isRewarded. On a later frame, Update consumes the flag. It copies TxtRewardFinish into AdState.text, calls addFreeCoin(1) on the InAppStore found on StoreCuber, and clears the flag. The payout is a literal 1 in that call. Changing it means changing code, and the finish text has no way to mention the amount.

I want a public int RewardCoins field that defaults to 1, so existing scenes and the example setup keep granting one coin without any change. I considered using the amount that the ad network reports in the Reward argument. That would tie the payout to network-side configuration and would change today's result whenever that amount is not 1. An inspector field keeps the decision in the game. I clamp the value with System.Math.Max(1, RewardCoins), because a zero or negative payout after a watched video makes no sense and would reach the store as a removal or a no-op. I use System.Math rather than a Unity helper to stay within the standard library.

For the text, TxtRewardFinish may contain {0}, which is replaced by the granted count. I use string.Replace rather than string.Format so that other braces in a designer's text cannot throw. I keep a null check so that a null TxtRewardFinish still produces a null text, as plain assignment does now. The file header says "one coin" and needs updating. The comment about clearing the flag now speaks of one payout per reward event.

Examples. With the defaults, RewardCoins is 1 and TxtRewardFinish is "You got a coin!". Both now and after the change, one coin is added and the text is "You got a coin!". With RewardCoins set to 3 and "You got {0} coins!", three coins are added and the text becomes "You got 3 coins!", where today it would be one coin and the literal braces. With RewardCoins set to 0, one coin is still granted. A test should pin down the default single coin, a custom count with the placeholder, and the clamp.

@@ -1,8 +1,9 @@
 /*
- * Lets the player watch a rewarded video for one free coin. RequestRewardBasedVideo clears the
- * reward flag, starts a load and shows a loading message. The load handler shows the ad, the
- * failure handler writes the SDK message into AdState, and the reward handler only sets
- * isRewarded. Update applies that flag on a later frame by changing the text, adding one coin
+ * Lets the player watch a rewarded video for free coins (RewardCoins, one by default).
+ * RequestRewardBasedVideo clears the reward flag, starts a load and shows a loading message.
+ * The load handler shows the ad, the failure handler writes the SDK message into AdState, and
+ * the reward handler only sets isRewarded. Update applies that flag on a later frame by changing
+ * the text, adding RewardCoins coins
  * through the InAppStore on StoreCuber, logging an Adjust event and clearing the flag. Handlers
  * are subscribed in Awake and removed in OnDestroy.
  */
@@ -20,6 +21,12 @@
     public Text AdState;
     public string TxtRewardFinish;
     public GameObject StoreCuber;
+
+    /// <summary>
+    /// Coins granted for each completed rewarded video; values below 1 are treated as 1.
+    /// TxtRewardFinish may contain {0}, which is replaced by this count.
+    /// </summary>
+    public int RewardCoins = 1;
 
     /// <summary>
     /// Set by the reward callback and consumed by Update, so the UI and store work stay out of the
@@ -49,11 +56,14 @@
     {
         if (isRewarded == true)
         {
-            AdState.text = TxtRewardFinish;
+            int coins = System.Math.Max(1, RewardCoins);
+            AdState.text = TxtRewardFinish != null
+                ? TxtRewardFinish.Replace("{0}", coins.ToString())
+                : null;
             // StoreCuber must carry an InAppStore component; if GetComponent finds none, this line
             // fails.
-            StoreCuber.GetComponent<InAppStore>().addFreeCoin(1);
-            // Clearing the flag here limits each reward event to one coin.
+            StoreCuber.GetComponent<InAppStore>().addFreeCoin(coins);
+            // Clearing the flag here limits each reward event to one payout.
             isRewarded = false;
 
             var levelEvent = new AdjustEvent("ADJUST_EVENT_TOKEN_REWARD");
